DecimalTextBox lets a form set Maximum, but the limit has no effect: a user can type or paste a larger amount, leave the box, and it stays. When focus leaves, an entered amount above Maximum should become Maximum. Zero or less should mean no limit. An amount already above the limit on entry must survive if the user does not change it, so stored figures are not silently altered.

Maximum is a plain property over a backing field: the getter returns what the setter stored. On leave, the box parses its text and writes the result back formatted, and nothing between those two steps compares the amount with the limit. A form that sets Maximum therefore looks protected and is not. The default is zero, so zero has to keep meaning that no limit is set. I treat negative limits the same way, which keeps the rule short.

I want the check in OnLeave rather than on each key press. A key filter would have to predict the text after every insertion, and it would still miss a paste, a deleted separator or a deleted minus sign, all of which can raise the amount. Leaving is where the text is already parsed and rewritten, so one comparison there covers every way of entering it. The cost is that code reading Value while the box still has focus gets the typed amount, and so do Leave handlers, because base.OnLeave runs before the rewrite. I keep that order as it is.

The delicate case is an amount that is already too high when the user arrives. The meter entry form sets Maximum, loads Value from a stored reading and later writes Value back, so limiting everything on leave could change a record just because someone tabbed through it. I therefore remember the parsed amount in OnEnter, after the suffix is stripped, and skip the limit when the amount on leave equals it. An amount that code assigns while the box has focus counts as a change and is limited like typed input, which seems acceptable to me.

Take Maximum 100 with two decimals and a box entered at 20. Typing 250 leaves 250 with two decimals today, and will leave 100 with two decimals. If the box already holds 250 on entry and is only tabbed through, it keeps 250 in both cases. A limit finer than the display needs care: with Maximum 99.999 and two decimals, formatting the limit directly would round it up to 100.00, above the limit itself. Passing it through TryParseCurrency cuts the extra decimals, so typing 150 gives 99.99.

A test should pin down those three results, plus an amount exactly equal to Maximum, which stays, and a Maximum of zero, which lets any amount through. It should also enter at 250, change the amount to 300 and expect 100, since only the untouched amount is exempt. The caret is still restored from the saved position after the rewrite. The new text can be shorter than the typed one, but reformatting can already shorten text today, and the text box should bring a position past the end back to the end.

@@ -60,6 +60,16 @@
             get { return _AcceptNegativeValue; }
             set { _AcceptNegativeValue = value; }
         }
+        /// <summary>
+        /// Amount held when the box was entered, recorded by OnEnter so that OnLeave can tell an
+        /// untouched amount from a new one.
+        /// </summary>
+        private decimal EnterValue = 0;
+        /// <summary>
+        /// Highest amount the user can enter; a larger one becomes Maximum when the box loses
+        /// focus. Zero or less means no limit. An amount already above the limit on entry is kept
+        /// as long as it is not changed.
+        /// </summary>
         public decimal Maximum {
             get { return _Maximum; }
             set { _Maximum = value; }
@@ -142,6 +152,7 @@
             FirstClick = true;
             base.OnEnter(e);
             this.Text = this.Text.Replace(" " + this.Symbol.Replace("\\", string.Empty), string.Empty);
+            EnterValue = TryParseCurrency(Text);
             this.SetSelPos();
         }
 
@@ -161,7 +172,15 @@
             // negative position skips the reformat.
             int p = this.SelectionStart;
             if (p < 0) return;
-            base.Text = DoubleToStringCurrency(TryParseCurrency(Text));
+            decimal v = TryParseCurrency(Text);
+            // An amount that was already there on entry is left alone, so that passing through the
+            // box never alters it.
+            if (this.Maximum > 0 && v > this.Maximum && v != EnterValue) {
+                // TryParseCurrency cuts the decimals beyond DigitsCount; formatting alone would
+                // round them and could show an amount above Maximum.
+                v = TryParseCurrency(this.Maximum.ToString());
+            }
+            base.Text = DoubleToStringCurrency(v);
             this.SelectionStart = p;
             this.SetSelPos();
         }
